The hand card screen decides which rooms it covers in two separate places, using the same filter on the PMS data, and it builds each hand card row in two separate places with the same field assignments. If one copy changes and its twin does not, the plans and the cards could cover different rooms, or rows could differ depending on which refresh ran last. The room rule and the row construction should each exist once in this view model. Nothing visible should change: same rooms, same request text, same rows in the same order.

The view model answers two questions twice. The first is which rooms it works for: the constructor filters `roomViewModel.pmsInfo.BM_BA01DObject` on `true.Equals(item.CI_YN)` and selects `ROOM_NO`, and `InitRoomCards` spells out exactly the same query. The second is how a service entry becomes a row: both refill loops create a `RoomHandCardViewModel` with `this`, copy `R_NO` into `HandNo` and `CARD_ID` into `HandId`, and add it to `SourceRoomHandCard`.

The copies agree today, so this is a maintenance weakness and not a wrong result. The room rule worries me most, because the constructor uses it to load plans while `InitRoomCards` uses it to ask for cards. If someone tightens one filter, the screen could show plans for one set of rooms and cards for another, and nothing would fail loudly. The explanation of why `true.Equals` is used also sits only beside the constructor's copy, so a reader of `InitRoomCards` has to work it out again.

For the rooms I want one private method, `GetTargetRoomNos`, that returns the query as `IEnumerable<string>` and carries that explanation. I considered computing the list once in the constructor and keeping it in a field, which would also remove the second query. But the comment in `InitRoomCards` says the filter is recomputed on each call so that later changes to `pmsInfo` are included, and a stored list would break that. A method that runs the query afresh keeps it. I return the query without calling `ToList`, so it is still evaluated while the `foreach` or `string.Join` walks it, as now.

For the rows I want a second private method, `AddHandCard`, that takes the room number and the card id as two strings. Sharing the whole clear-and-fill loop looks tempting, but the two lists come from different service calls, and their element types are probably not guaranteed to match. Passing the two values avoids depending on that. It also leaves each loop with its caller, so whatever order a caller iterates in is still the order of the rows.

A concrete input shows the room side. Suppose the PMS data holds room 101 with the flag true, 102 with a null flag and 103 with the flag true. Under the present lines the constructor calls `GetRoomPlan` for 101 and 103, and `InitRoomCards` sends "101,103". Under the new lines both callers take their rooms from the same method and get 101 and 103 again, so the calls and the request text are identical. For the row side, an entry with `R_NO` "101" and `CARD_ID` "A1" gives a row whose `HandNo` is "101" and whose `HandId` is "A1", through either refresh, before and after.

Timing and identity matter too. Callers bind `SourceRoomHandCard` and register that very collection for synchronized access, so it has to stay the same instance. `AddHandCard` only adds to the existing collection and never replaces it. It does no scheduling of its own, so it runs wherever its caller runs; the refill in `InitRoomCards` stays inside the continuation that the existing comment ties to `uiScheduler`. In the constructor, the property `roomViewModel` is assigned before the rooms are needed, so reading it from a method instead of using the parameter should yield the same object.

Nothing outside this class has to change. Both new methods are private, and `InitRoomCards` keeps its signature. The comment about recomputing the filter stays true, so I leave it where it is, and the `true.Equals` remark moves to the method that now owns the filter.

A test should pin the room rule with true, false and null flags together, checking that the plans requested and the joined card request name the same rooms in the same order. It should also change a flag after construction and call `InitRoomCards` again, expecting the new room in the request. For the rows, feeding the same entry through both refreshes should give equal `HandNo` and `HandId` values, with each row's `viewModel` pointing back at the parent.

@@ -75,12 +75,7 @@
             this.roomViewModel = roomViewModel;
             SourceRoomHandCard = new ObservableCollection<RoomHandCardViewModel>();
             SourceRoomPlan = new ObservableCollection<RoomPlanViewModel>();
-            // true.Equals only matches a boxed true, so entries whose flag is false or null are
-            // skipped.
-            var list = from item in roomViewModel.pmsInfo.BM_BA01DObject
-                       where true.Equals(item.CI_YN)
-                       select item.ROOM_NO;
-            foreach (var item in list)
+            foreach (var item in GetTargetRoomNos())
             {
                 GetRoomPlan(item);
             }
@@ -153,12 +148,21 @@
                 SourceRoomHandCard.Clear();
                 foreach (var model in data.RESPONSE.DataBody.HAND_CARD_LIST)
                 {
-                    RoomHandCardViewModel item = new RoomHandCardViewModel(this);
-                    item.HandNo = model.R_NO;
-                    item.HandId = model.CARD_ID;
-                    SourceRoomHandCard.Add(item);
+                    AddHandCard(model.R_NO, model.CARD_ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one row to SourceRoomHandCard. Clearing the list, the order of the rows and the
+        /// thread it runs on are up to the caller.
+        /// </summary>
+        private void AddHandCard(string handNo, string handId)
+        {
+            RoomHandCardViewModel item = new RoomHandCardViewModel(this);
+            item.HandNo = handNo;
+            item.HandId = handId;
+            SourceRoomHandCard.Add(item);
         }
 
         /// <summary>
@@ -182,13 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// Room numbers this view model works for, in pmsInfo order. Both the plans and the card
+        /// request use it, so they always cover the same rooms.
+        /// </summary>
+        private IEnumerable<string> GetTargetRoomNos()
+        {
+            // true.Equals only matches a boxed true, so entries whose flag is false or null are
+            // skipped.
+            return from item in roomViewModel.pmsInfo.BM_BA01DObject
+                   where true.Equals(item.CI_YN)
+                   select item.ROOM_NO;
+        }
+
         public void InitRoomCards()
         {
             // The filter is recomputed on each call, so changes to pmsInfo since construction are
             // included. For rooms 101 and 102 the request argument is "101,102".
-            var list = from item in roomViewModel.pmsInfo.BM_BA01DObject
-                       where true.Equals(item.CI_YN)
-                       select item.ROOM_NO;
+            var list = GetTargetRoomNos();
             // Both the clear and the refill run on uiScheduler when it was captured, which is what
             // bound views of the ObservableCollection need.
             API.nisService.Instance.serviceGuestRegHandCard(string.Join(",", list)).ContinueWith((task) =>
@@ -204,10 +219,7 @@
 
                     foreach (var model in temp)
                     {
-                        RoomHandCardViewModel item = new RoomHandCardViewModel(this);
-                        item.HandNo = model.R_NO;
-                        item.HandId = model.CARD_ID;
-                        SourceRoomHandCard.Add(item);
+                        AddHandCard(model.R_NO, model.CARD_ID);
                     }
                 }
             }, uiScheduler ?? TaskScheduler.Current);
